Attaching the fault logger view to another drive while messages are still being read shows the wrong faults. The new drive's request is silently dropped, and the old drive's messages then fill the list as if they belonged to the new one. Cancel also goes to the newly attached drive, not the one being read.

Messages of a drive that is no longer attached must never be shown; the list should be emptied instead. The new drive's messages should be read once the running read ends, under the same progress window. Cancel should stop the running read and skip the waiting one.

The trouble starts in UpdateMessages. It takes reentrancyLock and starts the worker only if updateWorker.IsBusy is false. A request that arrives during a read does nothing, and the comment there says outright that no second read is queued. That is reasonable when the request concerns the fault logger already being read. It is wrong when a different drive has been attached in between, because that request is the only one the new drive gets from being attached.

The second half of the problem is on the way back. UpdateWorkerCompleted hands the results to the UI thread, closes the progress window, clears FaultMessages and fills it with whatever the worker returned. Nothing there asks which fault logger the messages came from. A read begun for one drive therefore ends up on display for another, and in a fault log that is worse than an empty list, since someone may act on it.

Suppose a read is running for channel 1, node 3, and will return 12 messages, and the view is then attached to channel 1, node 5. Under the present lines IsBusy is true, so node 5's request is lost. When the worker finishes, the 12 messages from node 3 are put into the list and the window closes. Node 5 is attached, its own messages were never read, and nothing on screen says so.

With the new lines the same sequence runs differently. The request for node 5 finds isReading set and readSource still pointing at node 3's fault logger, so updatePending becomes true. When node 3's read ends, FinishRead sees that the source is not the attached fault logger, empties the list, keeps the progress window open and starts a read for node 5. The 12 messages never appear, and node 5's messages fill the list when the second read completes.

There is a smaller variant with the same cause. If the first attach finds no fault logger, the worker still runs and produces an empty list. A retry that does find one while that worker is busy has its request dropped, and the view is attached but empty. Here readSource is null and faultLogger is not, so the comparison differs, the request is remembered, and the retry gets its read. Callers do look at AttachedToDrive after attaching, but that says nothing about whether the messages were read.

The most obvious alternative is to remember every request that arrives during a read, whatever its source. I do not want that. Requests also come from the fault logger's Updated event, and it still has to be checked whether reading the messages can itself raise that event. If it can, each read would queue the next and the view would never settle. Limiting the follow-up to a changed fault logger fixes the wrong display without that risk, and a repeated request for the same source stays a no-op while the worker is busy.

Another alternative is to cancel the old read as soon as a new drive is attached. It would shorten the wait, but the fault logger object is probably shared with whoever else asks the drive for it, so cancelling on the user's behalf could cut off someone else's read. Letting the read run out and discarding its messages is the more cautious choice. The user still has the cancel action if the wait is too long.

I track the read with my own isReading flag rather than relying on IsBusy alone. BackgroundWorker clears IsBusy before it raises its completed event, and the messages are handled later still, through the dispatcher proxy. In that gap a new request could start a read and overwrite readSource before the old messages have been checked against it. Keeping isReading true until FinishRead runs closes the gap. A request that falls into it would start a read today, so it must not be lost: the extra IsBusy test marks it as pending even for the same source.

The worker should also be told what to read. At present UpdateWorker_DoWork looks up the faultLogger field on the worker thread, so what it reads depends on when that thread gets there relative to an attach. Passing the source as the argument of RunWorkerAsync fixes it at the moment the read starts, and readSource then names exactly the object that produced the result. The result stays a list of FaultLogMessage, so the completed handler's contract does not change, and a missing fault logger still gives an empty list.

Cancelling needs the same correction. CancelReading calls the attached faultLogger, which after a drive change is not the one being read, so the running read carries on. It now takes readSource under the lock and cancels that. It also clears updatePending, because a user who cancels expects the window to go away, not to see a second read begin. After such a cancel the old messages are still not shown: the list is emptied, the window closes, and the new drive can be refreshed by hand.

A failed read keeps its current meaning as long as the drive is the same: the error is logged, the list is left as it was and the window closes. If the drive has changed, the failure path goes through FinishRead as well, so the list is emptied and the new drive's read still starts. Keeping the last good messages only makes sense while they belong to the drive on display.

Detaching without attaching anything else is a visible difference. If a read is running at that moment, its messages would fill the list today. Afterwards the source no longer matches, because faultLogger is null, so the list is emptied and no further read starts. Disposal during a read is close to this case, so FinishRead does not start a follow-up once isDisposed is set; it just closes the window.

Locking stays simple. All three pieces of state are changed under the existing reentrancyLock, and FinishRead leaves the lock before it touches the list, the window or UpdateMessages. It calls UpdateMessages with true, since the window, if one was asked for, is already open. The follow-up can start there because the worker has stopped being busy by then. The comment about starting the first read right away also has to allow for the waiting case.

A test should hold the first fault logger's GetMessages, attach a second drive, release the first and then check that only the second drive's messages end up in FaultMessages. A companion case cancels before the release and expects the cancel to reach the first fault logger, an empty list and no read of the second. Two more are worth pinning: a repeated request for the same fault logger during a read causes no extra GetMessages call, and a failed read on an unchanged drive leaves the list alone.

@@ -37,9 +37,24 @@
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Guards the start of the update worker.
+        /// Guards the start of the update worker and the state of the running read.
         /// </summary>
         private readonly object reentrancyLock = new object();
+
+        /// <summary>
+        /// True from the start of a read until its result is handled on the UI thread.
+        /// </summary>
+        private bool isReading;
+
+        /// <summary>
+        /// The fault logger of the running or most recent read; null if none was attached.
+        /// </summary>
+        private Core.Lib.BaseClass.FaultLogger readSource;
+
+        /// <summary>
+        /// True when another read has to follow the running one.
+        /// </summary>
+        private bool updatePending;
 
         private IBluetoothConnection bluetoothConnection;
 
@@ -220,7 +235,8 @@
                 faultLogger.Updated += FaultLogger_Updated;
             }
 
-            // Starts the first read right away, with the progress window shown.
+            // Starts the first read with the progress window shown. If a read for an earlier drive
+            // is still running, the first read follows as soon as that one has ended.
             UpdateMessages(false);
         }
 
@@ -504,15 +520,21 @@
                 ProgressShowWindow(LocalizationProvider.GetTranslation(""), new Action(CancelReading));
             }
 
-            // The lock and the IsBusy check make a request that arrives while a read is running a
-            // no-op, because RunWorkerAsync throws on a busy worker. The dropped request does not
-            // queue a second read.
+            // RunWorkerAsync throws on a busy worker, so a request that arrives during a read never
+            // starts a second one. While the worker is busy, a request for the same fault logger is
+            // a no-op. A request for another fault logger, or one that arrives after the worker
+            // ended but before its result is handled, is remembered and started by FinishRead.
             lock (reentrancyLock)
             {
-                if (!updateWorker.IsBusy)
+                if (isReading)
                 {
-                    updateWorker.RunWorkerAsync();
+                    updatePending |= !updateWorker.IsBusy || !ReferenceEquals(readSource, faultLogger);
+                    return;
                 }
+
+                isReading = true;
+                readSource = faultLogger;
+                updateWorker.RunWorkerAsync(readSource);
             }
         }
 
@@ -523,12 +545,12 @@
         /// <param name="e">Result arguments.</param>
         protected internal void UpdateWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed read leaves the current list untouched and only closes the progress window,
-            // so the user keeps the last messages that were read successfully.
+            // A failed read leaves the current list untouched while the same drive is attached, so
+            // the user keeps the last messages that were read successfully.
             if(e.Error != null)
             {
                 Logger.Info(typeof(FaultLoggerViewModel), "Update messages, got no data from OPC!");
-                dispatcherProxy.BeginInvoke((Action)(() => ProgressHideWindow()));
+                dispatcherProxy.BeginInvoke((Action)(() => FinishRead()));
                 return;
             }
             
@@ -538,7 +560,12 @@
                 // The completed event may not arrive on the UI thread, and FaultMessages is bound
                 // to the view, so the list is rebuilt through the dispatcher proxy.
                 dispatcherProxy.BeginInvoke((Action)(() => {
-                    ProgressHideWindow();
+                    // Messages of a drive that is no longer attached are discarded.
+                    if (!FinishRead())
+                    {
+                        return;
+                    }
+
                     FaultMessages.Clear();
                     foreach (var msg in results)
                     {
@@ -664,10 +691,51 @@
         /// <param name="e">The arguments of the DoWork event.</param>
         private void UpdateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; with no fault logger attached the result is an empty
-            // list, so the completed handler clears the shown messages instead of skipping the
-            // update.
-            e.Result = faultLogger?.GetMessages() ?? new List<FaultLogMessage>();
+            // Runs on the worker thread. The fault logger is fixed when the read starts, so
+            // attaching another drive does not change what is read. With no fault logger the result
+            // is an empty list, so the completed handler clears the shown messages instead of
+            // skipping the update.
+            var source = e.Argument as Core.Lib.BaseClass.FaultLogger;
+            e.Result = source?.GetMessages() ?? new List<FaultLogMessage>();
+        }
+
+        /// <summary>
+        /// Ends the current read on the UI thread. Starts the remembered read if there is one,
+        /// otherwise closes the progress window.
+        /// </summary>
+        /// <returns>
+        /// True if the fault logger that was read is still the attached one. If not, the shown
+        /// messages are cleared, because they belong to another drive.
+        /// </returns>
+        private bool FinishRead()
+        {
+            bool readAgain;
+            bool isSourceAttached;
+
+            lock (reentrancyLock)
+            {
+                isReading = false;
+                readAgain = updatePending && !isDisposed;
+                updatePending = false;
+                isSourceAttached = ReferenceEquals(readSource, faultLogger);
+            }
+
+            if (!isSourceAttached)
+            {
+                FaultMessages.Clear();
+            }
+
+            if (readAgain)
+            {
+                // An open progress window stays open until the second read has ended.
+                UpdateMessages(true);
+            }
+            else
+            {
+                ProgressHideWindow();
+            }
+
+            return isSourceAttached;
         }
 
         private void ClearFaultLogMessage(object obj)
@@ -726,9 +794,17 @@
 
         private void CancelReading()
         {
-            // With no fault logger, cancelling does nothing and the running read completes
-            // normally.
-            faultLogger?.CancelReading();
+            // Cancels the fault logger that is being read, which differs from the attached one
+            // after a drive change. A remembered read is dropped, so the progress window closes
+            // when the running read ends. With no fault logger that read completes normally.
+            Core.Lib.BaseClass.FaultLogger source;
+            lock (reentrancyLock)
+            {
+                updatePending = false;
+                source = readSource;
+            }
+
+            source?.CancelReading();
         }
     }
 }
